The two centre-position helpers in the calibration spectra collector each repeat the same steps for moving the grating, reading pixel wavelengths and taking the spectrum. Keep that sequence in one place so the two cannot drift apart, with no change in behaviour for callers.

Both loops over spectrographPositions open with the same three awaited calls: MoveGratingToPosition with pos.CenterWavelength, GetPixelWavelengthsForPosition for the position that came back, and GetSpectrumAtOptimizedTime aimed at pos.CenterWavelength within pos.PeakSearchRange_Pixels. Only the name of the grating argument differs, gratingNumber in one and gratingNr in the other. Whoever changes the aim or the order for one loop has to remember the other, and nothing in the code links them.

I move the three calls into one private static async method that returns the grating position, the wavelengths and the measured spectrum as a tuple, and each loop deconstructs it into the local names it already uses. The code after that point then stays as it is. I stop short of the evaluation step, although both loops call EvaluateCalibrationSpectrumWithinRange with the same arguments. One loop converts the result to peak info straight away, while the other still needs SubPixelPeakWidth from the raw result, so a shared evaluation would have to hand back a fourth value for the sake of one caller.

Take a position with centre wavelength 500 and search range 600 to 700. Under the present lines the grating is sent to 500, the wavelengths are read for the returned position, and the provider is asked for 500 within 600 to 700. Under the new lines the same three calls happen in the same order with the same values, in either loop. With an empty sequence neither version touches the grating.

Failures need care. The shared method catches nothing, so an exception from the proxy or the provider still leaves through the await and ends the loop, and the token still goes only to the provider. The focus check calls GetEmissionLineWidthsAtCenter, so I leave the public signatures alone. A test should use a recording proxy and pin down the call order, the wavelength and the grating number for both public methods, and check that a provider failure at the second position prevents a third move.

@@ -433,9 +433,7 @@
             var SpectraList = new List<CalibrationSpectrumActon>();
             foreach (var pos in spectrographPositions)
             {
-                var currentPosition = await CalibrationProxy.MoveGratingToPosition(gratingNumber, pos.CenterWavelength);
-                var wavelengthsAtCurrentPosition = await CalibrationProxy.GetPixelWavelengthsForPosition(currentPosition);
-                var resultWithIntegrationTime = await SpectrumProvider.GetSpectrumAtOptimizedTime(pos.CenterWavelength, pos.PeakSearchRange_Pixels, cancelToken);
+                var (currentPosition, wavelengthsAtCurrentPosition, resultWithIntegrationTime) = await MoveGratingAndMeasureAtCenterWavelength(CalibrationProxy, gratingNumber, pos, SpectrumProvider, cancelToken);
                 var evaluationResult = resultWithIntegrationTime.EvaluateCalibrationSpectrumWithinRange(pos.PeakSearchRange_Pixels, maximumAllowedPeakHeight, SpectrumEvaluationFunctions.LocalNoiseCalculator_MedianNoiseOverCompleteSpectrum).ToDetectedPeakInfo_UsingLocalMaximum();
                 var calibrationSpectrum = MakeActonCalibrationSpectrumWithEvaluation(resultWithIntegrationTime, wavelengthsAtCurrentPosition, currentPosition, pos, evaluationResult);
                 SpectraList.Add(calibrationSpectrum);
@@ -453,9 +451,7 @@
             var PeakWidthsOfEmissionLine = new Dictionary<EmissionLineInfoBase, double>();
             foreach (var pos in spectrographPositions)
             {
-                var currentPosition = await CalibrationProxy.MoveGratingToPosition(gratingNr, pos.CenterWavelength);
-                var wavelengthsAtCurrentPosition = await CalibrationProxy.GetPixelWavelengthsForPosition(currentPosition);
-                var resultWithIntegrationTime = await SpectrumProvider.GetSpectrumAtOptimizedTime(pos.CenterWavelength, pos.PeakSearchRange_Pixels, cancelToken);
+                var (currentPosition, wavelengthsAtCurrentPosition, resultWithIntegrationTime) = await MoveGratingAndMeasureAtCenterWavelength(CalibrationProxy, gratingNr, pos, SpectrumProvider, cancelToken);
                 var evaluationResult = resultWithIntegrationTime.EvaluateCalibrationSpectrumWithinRange(pos.PeakSearchRange_Pixels, maximumAllowedPeakHeight, SpectrumEvaluationFunctions.LocalNoiseCalculator_MedianNoiseOverCompleteSpectrum);
                 var detectedPeakInfo = evaluationResult.ToDetectedPeakInfo_UsingLocalMaximum();
                 // Keyed by emission line, so a line that occurs twice keeps its last width, and
@@ -466,5 +462,18 @@
             }
             return PeakWidthsOfEmissionLine;
         }
+
+        /// <summary>
+        /// Moves the grating to the position's centre wavelength, reads the pixel wavelengths there
+        /// and takes an optimized spectrum aimed at that same centre wavelength. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static async Task<(GratingPosition gratingPosition, IEnumerable<Wavelength> pixelWavelengths, SpectrumWithIntegrationTime spectrumWithTime)> MoveGratingAndMeasureAtCenterWavelength(ISpectrographCalibration calibrationProxy, GratingNr gratingNumber, CenterWavelengthForEmissionLineAtPixel position, SpectrumProviderWithIntegrationTimeOptimizer spectrumProvider, CancellationToken cancelToken)
+        {
+            var gratingPosition = await calibrationProxy.MoveGratingToPosition(gratingNumber, position.CenterWavelength);
+            var pixelWavelengths = await calibrationProxy.GetPixelWavelengthsForPosition(gratingPosition);
+            var spectrumWithTime = await spectrumProvider.GetSpectrumAtOptimizedTime(position.CenterWavelength, position.PeakSearchRange_Pixels, cancelToken);
+            return (gratingPosition, pixelWavelengths, spectrumWithTime);
+        }
     }
 }
